Once an account's credentials are saved, the login panel always logs in with them automatically, and nothing offers a way back. Players need a way to sign out, so that the saved account is forgotten and an empty login form appears for a different account.

Right now the saved pair under SaveAccount and SavePwd is only cleared in ReturnLogin, when the server answers with result 1 or 2. After any successful login or register, CheckLogin finds a non-empty SaveAccount and sends it straight away. AccountID also never returns to -1 once a reply has set it. So if "bob" has been saved, every later CheckLogin calls login("bob", pwd) again, and a player has no way to reach the form. SceneManage already holds the panel as m_Login and calls OpenLogin and CloseLogin on it, so a public sign-out method next to those is where the game would naturally call it.

I want a public Logout that mirrors what the failure branches of ReturnLogin already do. It writes empty strings to both PlayerPrefs keys, sets AccountID and SelfMapUtil's AccountID back to -1, and calls OpenSecene(true). That call shows the logo and the login form, hides the back button, and clears all six inputs and the error colours. Reusing OpenSecene keeps one place in charge of what a fresh form looks like. Calling PlayerPrefs.DeleteKey instead would also work, but the file already treats an empty string as "no saved account", and staying with that keeps the stored format unchanged.

The tricky case is a request that is still pending. Say an automatic login is in flight and the reply arrives after a sign-out. ReturnLogin would then read an empty cache, treat the reply as a first login, and save the freshly cleared form values. So Logout returns without doing anything while canClick is false, the same rule ClickBtn follows, and I update the canClick comment to say so. The AccountID comment also stops being true, because the field can now go back to -1, so I amend it too. Logout relies on InitData having bound the widgets, just as OpenSecene does, and the summary says that.

A test should save "bob", call Logout, and then check three things. SaveAccount reads as empty, AccountID is -1, and the next CheckLogin shows the form instead of sending a login. A second test should call Logout while canClick is false and check that the saved pair survives.

@@ -53,13 +53,13 @@
     private UIInput RegistEmailInput;
     /// <summary>
     /// Stays -1 until a successful login or register reply sets it from the id under key a; it is
-    /// then mirrored into SelfMapUtil.
+    /// then mirrored into SelfMapUtil. Logout puts both back to -1.
     /// </summary>
     public int AccountID = -1;
 
     /// <summary>
     /// Cleared by CheckLogin, SendLogin and SendRegist once a request is sent; ReturnLogin and
-    /// ReturnGister set it again, so ClickBtn ignores presses in between.
+    /// ReturnGister set it again, so ClickBtn and Logout ignore calls in between.
     /// </summary>
     private bool canClick = true;
     
@@ -175,6 +175,22 @@
     public void CloseLogin()
     {
         SceneManage.GetInstance().CloseScene("PanelLogin");
+    }
+
+    /// <summary>
+    /// Forgets the saved credentials and the current account, then shows an empty login form, so
+    /// the next CheckLogin asks for an account instead of logging in automatically. Ignored while
+    /// a login or register request is pending. InitData must have run first.
+    /// </summary>
+    public void Logout()
+    {
+        if (!canClick)
+            return;
+        PlayerPrefs.SetString("SaveAccount", string.Empty);
+        PlayerPrefs.SetString("SavePwd", string.Empty);
+        AccountID = -1;
+        SelfMapUtil.GetInstance().AccountID = -1;
+        OpenSecene(true);
     }
 
     /**
